When the league menu opens and the profile's current league has no button in the list, nothing is focused and "No default league found" is logged, even though a default league exists. The menu should open on the default league then.

If there really is no default, keep the error, but the list must behave as having no selection. Today it still navigates from the previously selected position, or from the first button as if it were selected, and only the old neighbours stay clickable. Every button should be clickable, next should lead to the first league, and previous should lead nowhere.

SetDefault runs with two questions folded into one scan. A button is chosen by its isDefault flag only when currentLeague is null, and by league equality only when currentLeague is not null. So as soon as the profile holds any league, the default flag is never consulted. If no button carries that league, the loop ends with defaultButton still null and the method falls into the error branch.

The message in that branch is then wrong. It says "No default league found" although the scan never looked for one. A profile can plausibly hold a league that the list does not offer, for example after the set of buttons changes, and the default is the obvious place to land. The existing code already treats it as the answer when there is no current league at all.

The consequence goes beyond a missing highlight. SetDefault clears selected before it scans, so after a failed scan selected is null. LeagueSelectUIController reads list.selected.league, and that read fails with a null reference if it happens while nothing is selected. Landing on the default removes that situation for every list that has a default button, provided Focus leads back to Select as it presumably does.

There is a second fault in the same method. It clears selected but leaves selectedIndex alone, so the two fields disagree whenever the scan finds nothing. The index keeps whatever the previous opening recorded, and the colliders keep the narrow window Select set up around that old position. Even before any selection the index is 0, which cannot be told apart from the first button being selected, so moving to the next neighbour passes over the first button.

Take five buttons, indices 0 to 4, with button 1 marked default, an earlier selection at 3, and a profile league that matches none of them. Today every comparison fails, the error is logged, selected is null, selectedIndex stays 3 and only buttons 2, 3 and 4 are clickable. With the new lines the first search returns null, the second returns button 1, and that button receives Focus. No error is logged, because a default does exist.

Now take the same five buttons with no league marked default and no current league. Today the error is logged and the index again stays 3, so button 0 cannot be clicked and the next neighbour is button 4. With the new lines the same error is logged, but the index is -1, all five colliders are enabled, and the next neighbour is button 0. The player can still pick something by hand, which matters because nothing has been picked for them.

I use -1 for the empty state because the existing arithmetic already gives the right answers with it. Next compares selectedIndex with leagueButtons.Count - 1, so -1 passes for any non-empty list and fails for an empty one, where the comparison is -1 against -1. Stepping one past -1 arrives at the first button. Making the index nullable, or testing selected in each navigation method, would spread the special case over more places for no gain. hasNext and hasPrev probably follow the same index, and should be checked to agree: a single-button list with nothing selected then has a next, and nothing has a previous.

The collider window does need an explicit rule, though. With an index of -1 the present range runs from -2 to 0, which would leave only button 0 clickable. I therefore move the loop out of Select into a method both places can call, and let it enable everything when selected is null. I test selected rather than the index so that a call to Select keeps exactly the window it computes today, even in the odd case where IndexOf returns -1 for a button outside the list.

I keep two separate searches instead of one pass that remembers a default on the way. One pass would read btn.league.isDefault on buttons ahead of the match even when the current league is present, and today that path only compares references to the league. Searching for the default only after the first search fails means a profile whose league is in the list goes through the same comparisons as now. List.Find returns the first match, just as the break did, so duplicates resolve the same way.

I considered falling back further, to the first button, when no league is default. That would hide a configuration mistake the code currently reports as an error, and it would choose a league nobody nominated. Keeping the error and making the empty state coherent is the smaller and more honest change. The message text stays as it is, and it becomes accurate, since the branch is now reached only after a search for a default has failed.

Timing deserves some care. Focus may reach Select only after a scroll has settled, which still has to be checked. For that reason I do not open up all the colliders at the top of SetDefault, but only in the branch where nothing is focused. On the ordinary path the colliders stay as they were until Select narrows them around the new button. The index, on the other hand, is reset together with selected, so the pair never disagrees while the focus is on its way.

A test should pin down four openings: current league present, current league absent with a default, no current league with a default, and neither. The first three should focus the expected button without logging. The last should log the error, leave selected null, enable every collider and make Next focus button 0, and it should run after an earlier selection further down the list, because that is where the stale state shows. One more check should confirm that selecting index 3 of five still leaves only 2, 3 and 4 enabled.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered league buttons, tracks which one is selected, and moves focus between
  * neighbours. When the menu opens, focus goes to the profile's current league, or to the default
- * league if none is set. Select records the button's index, leaves colliders enabled only around
- * it, and notifies the parent LeagueSelectUIController. Next and Prev move focus to a neighbouring
- * button rather than setting the selection themselves.
+ * league if none is set or the current one has no button here. If neither can be found, nothing is
+ * selected, every button is clickable and Next starts from the first one. Select records the
+ * button's index, leaves colliders enabled only around it, and notifies the parent
+ * LeagueSelectUIController. Next and Prev move focus to a neighbouring button rather than setting
+ * the selection themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 {
 
     /// <summary>
-    /// Index of selected within leagueButtons; it is 0 before any button has been selected.
+    /// Value of selectedIndex while no button is selected.
     /// </summary>
-    private int selectedIndex = 0;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Index of selected within leagueButtons, or NoSelection while selected is null. That is one
+    /// before the first button, so Next then leads to the first button and Prev leads nowhere.
+    /// </summary>
+    private int selectedIndex = NoSelection;
     private LeagueSelectUIController controller;
     public LeagueButton selected { get; private set; }
     public List<LeagueButton> leagueButtons;
@@ -41,34 +49,30 @@
     void SetDefault()
     {
         selected = null;
+        selectedIndex = NoSelection;
         League currentLeague = ProfileManager.GetCurrentLeague();
 
         LeagueButton defaultButton = null;
 
-        // With no current league, the first button whose league is marked default is chosen;
-        // otherwise the button holding the current league is chosen. The first match ends the
-        // scan.
-        foreach (LeagueButton btn in leagueButtons)
+        // The first button holding the current league is preferred.
+        if (currentLeague != null)
         {
-            if (currentLeague == null && btn.league.isDefault)
-            {
-                defaultButton = btn;
-                break;
-            }
-            else
-            {
-                if (currentLeague != null && btn.league == currentLeague)
-                {
-                    defaultButton = btn;
-                    break;
-                }
-            }
+            defaultButton = leagueButtons.Find(btn => btn.league == currentLeague);
+        }
+
+        // With no current league, or one that has no button in this list, the first button whose
+        // league is marked default is chosen.
+        if (defaultButton == null)
+        {
+            defaultButton = leagueButtons.Find(btn => btn.league.isDefault);
         }
 
         if (defaultButton == null)
         {
-            // In this case nothing is focused and selected stays null.
+            // In this case nothing is focused and selected stays null. The colliders may still be
+            // limited to the neighbours of an earlier selection, so they are opened up again.
             Debug.LogError("No default league found");
+            UpdateColliders();
         }
         else
         {
@@ -85,12 +89,7 @@
             selected = button;
             selectedIndex = leagueButtons.IndexOf(selected);
 
-            for (int i = 0; i < leagueButtons.Count; i++)
-            {
-                // Only the selected button and one neighbour on each side stay clickable: with
-                // selectedIndex 3, buttons 2, 3 and 4 keep their colliders enabled.
-                leagueButtons[i].collider.enabled = i >= selectedIndex - 1 && i <= selectedIndex + 1;
-            }
+            UpdateColliders();
 
             controller.OnChange(selected.league);
         }
@@ -100,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the selected button and one neighbour on each side clickable: with
+    /// selectedIndex 3, buttons 2, 3 and 4 keep their colliders enabled. With nothing selected,
+    /// every button is clickable.
+    /// </summary>
+    private void UpdateColliders()
+    {
+        for (int i = 0; i < leagueButtons.Count; i++)
+        {
+            bool nearSelected = i >= selectedIndex - 1 && i <= selectedIndex + 1;
+            leagueButtons[i].collider.enabled = selected == null || nearSelected;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the button after the selected one, or the first button when nothing is selected.
+    /// </summary>
     public void Next()
     {
         if (selectedIndex < leagueButtons.Count - 1)
